When the document is filled, the excluded ОКВЭД codes are gathered by two identical stretches of code, one for legal entities and one for entrepreneurs. The loop that turns ОКВЭД records into a list of code strings is written out four times, for the added and the excluded codes of each. Any correction has to be repeated by hand, and the two applicant kinds can easily drift apart. The rule for excluded codes and the conversion of records to codes should each be stated once and used for both. The exported data must stay exactly the same.

Fill handles a legal entity through UL and an entrepreneur through IP, and for the ОКВЭД sections it does the same work for either. The КодОКВЭДИскл section collects the OKVED records whose IdStatus is 20 and copies each OKVED2 value into a string array. The only difference between the two versions is whether the source is UL.OKVED or IP.OKVED.

The КодОКВЭДВнес section contains the same copying loop again. It takes the records with IdStatus 10, pulls out the first one with IdTYPE 1 as ОснОКВЭД, and writes the rest into ДопОКВЭД one by one. So the step from a list of RecordOKVED to an array of codes exists in four places, and the choice of status 20 for exclusions exists in two. If someone changes which field supplies the code, or which status means excluded, nothing forces the other places to follow.

I want two small private members. GetКодыОКВЭД takes a list of records and returns their OKVED2 values in list order. FillКодОКВЭДИскл takes the whole OKVED collection, selects status 20 and sets КодОКВЭДИскл. The second relies on the first, and both КодОКВЭДВнес sections call the first directly. The exclusion sections then shrink to one call each, which leaves the source collection as the only thing that varies.

I could also move the whole КодОКВЭДВнес section into a shared method, since it too is the same for UL and IP. I leave that alone for now. Its split between main and additional codes is a separate rule that reads clearly in place, and the piece it has in common with the exclusions is only the conversion loop. Taking out that loop removes the fourfold repetition without reshaping everything at once.

Another tempting form is a single helper that returns null for an empty selection, so that callers assign the result unconditionally. That is shorter, but it alters a detail. Today КодОКВЭДИскл is left untouched when no record has status 20, whereas an unconditional assignment would overwrite any value already in the field. I keep the Any check around the assignment in FillКодОКВЭДИскл, and the Any check around ДопОКВЭД stays where it is. The distinction between an unset array and an empty one also probably matters to the XML output, so an empty array must not appear where nothing is assigned now.

Take a legal entity with four OKVED records: 62.01 with status 10 and type 1, 63.11 with status 10 and type 2, and then 47.11 and 56.10 with status 20. Under the present lines ОснОКВЭД is 62.01, ДопОКВЭД holds the single code 63.11, and КодОКВЭДИскл holds 47.11 followed by 56.10. Under the new lines the main record is still removed from rList before GetКодыОКВЭД sees it, so ДопОКВЭД again holds only 63.11. FillКодОКВЭДИскл filters the same collection in the same order and again yields 47.11, 56.10.

Now take an entrepreneur whose only record is 62.01 with status 10 and type 1. At present rList is empty once the main record is taken out, so ДопОКВЭД is not assigned, and the status 20 selection is empty, so КодОКВЭДИскл is not assigned either. With the new lines both guards still fail in the same way and neither array is created. A collection in which no status 10 record has type 1 also behaves as before: ОснОКВЭД is skipped and every selected record goes into ДопОКВЭД.

The conversion keeps the indexed loop and the plain assignment from OKVED2.Value to a string element, so it does exactly what the four loops do. FillКодОКВЭДИскл accepts an IEnumerable of RecordOKVED. Both UL.OKVED and IP.OKVED should fit that parameter, because their filtered results already go into a List of the same record type through AddRange. Sorting does not come into it: these sections do not order their records today, and I add no ordering.

Nothing public changes. The fields and the signature of Fill stay as they are, and both new members are private, so the serializer, which works from public fields and properties, has nothing new to write out. The order of the sections inside Fill is also unchanged.

A test should fill the document once from UL and once from IP with the same mix of records and compare ОснОКВЭД, ДопОКВЭД and КодОКВЭДИскл, including the order of codes. It should also pin the cases with no status 20 records and with only a main record, checking that the corresponding arrays remain unassigned instead of becoming empty. Those are the details a later simplification is most likely to disturb.

@@ -64,6 +64,29 @@
             this.ДатаДок = System.DateTime.Now.ToString("dd.MM.yyyy");
         }
 
+		// Коды ОКВЭД из записей, в том же порядке
+		private static string[] GetКодыОКВЭД(List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED> rList)
+		{
+			string[] codes = new string[rList.Count];
+			for (int i = 0; i < rList.Count; ++i)
+			{
+				codes[i] = rList[i].OKVED2.Value;
+			}
+			return codes;
+		}
+
+		// Исключаемые коды ОКВЭД; если их нет, поле не изменяется
+		private void FillКодОКВЭДИскл(IEnumerable<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED> okved)
+		{
+			List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED> rList = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED>();
+			rList.AddRange(okved.Where(r => r.IdStatus.Value == 20));
+
+			if (rList.Any())
+			{
+				КодОКВЭДИскл = GetКодыОКВЭД(rList);
+			}
+		}
+
 		public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
 		{
 
@@ -176,29 +199,13 @@
 
 						if (rList.Any())
 						{
-							КодОКВЭДВнес.ДопОКВЭД = new string[rList.Count];
-							for (int i = 0; i < rList.Count; ++i)
-							{
-								КодОКВЭДВнес.ДопОКВЭД[i] = rList[i].OKVED2.Value;
-							}
+							КодОКВЭДВнес.ДопОКВЭД = GetКодыОКВЭД(rList);
 						}
 					}
 				}
 				#endregion
 				#region [.КодОКВЭДИскл.]
-				{
-					List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED> rList = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED>();
-					rList.AddRange(UL.OKVED.Where(r => r.IdStatus.Value == 20));
-
-					if (rList.Any())
-					{
-						КодОКВЭДИскл = new string[rList.Count];
-						for (int i = 0; i < rList.Count; ++i)
-						{
-							КодОКВЭДИскл[i] = rList[i].OKVED2.Value;
-						}
-					}
-				}
+				FillКодОКВЭДИскл(UL.OKVED);
 				#endregion
 
             }
@@ -310,29 +317,13 @@
 
 						if (rList.Any())
 						{
-							КодОКВЭДВнес.ДопОКВЭД = new string[rList.Count];
-							for (int i = 0; i < rList.Count; ++i)
-							{
-								КодОКВЭДВнес.ДопОКВЭД[i] = rList[i].OKVED2.Value;
-							}
+							КодОКВЭДВнес.ДопОКВЭД = GetКодыОКВЭД(rList);
 						}
 					}
 				}
 				#endregion
 				#region [.КодОКВЭДИскл.]
-				{
-					List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED> rList = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED>();
-					rList.AddRange(IP.OKVED.Where(r => r.IdStatus.Value == 20));
-
-					if (rList.Any())
-					{
-						КодОКВЭДИскл = new string[rList.Count];
-						for (int i = 0; i < rList.Count; ++i)
-						{
-							КодОКВЭДИскл[i] = rList[i].OKVED2.Value;
-						}
-					}
-				}
+				FillКодОКВЭДИскл(IP.OKVED);
 				#endregion
 
 			}
